The hex converter only produces text for bit lengths 4 to 8, 16 and 32. Any other field width, such as a 12-bit or 20-bit field, shows an empty box, even though the data is there and the user can still type into it. Fields of arbitrary width from 1 to 32 bits should display their value as hex. The value should be limited to the bits the field actually has and padded to the number of hex digits that width needs. The existing widths must keep formatting exactly as they do now.

Today `Convert` reads a `byte` bit length from the first source and a `uint` from the second. It picks one of three fixed formats: the low byte for lengths 4 through 8, the low `ushort` for 16, and the full word for 32. Every other length falls through all three branches, so `text` keeps its initial empty string. The comment even says so, naming 12 as an example that leaves the text empty. This is not a cast failure or a guard. It is simply a missing case, and it means any register or field narrower than 32 bits that is not a byte or a halfword cannot be viewed at all.

The gap matters because the binding is two-way. `ConvertBack` still parses whatever the user types and writes it to the data source. So a 12-bit field is editable but blind: the user sees nothing, types a value, and the box goes blank again on the next refresh. That is confusing, and it hides the current value completely.

I want a general path for the remaining lengths, 1 to 31, that shows only the bits that belong to the field. It should be padded to one hex digit per started group of four bits. A 12-bit field then gets three digits and a 13-bit field gets four. Masking matters as much as width. The existing 16-bit branch already drops high bits by casting to `ushort`, and the new path should behave the same way, so a 12-bit field never shows a digit that lies outside the field.

I am deliberately not touching the three existing branches. Their format strings come from `Module` and their exact output is what callers see today. Rerouting lengths 4 to 8, 16 and 32 through a new formatter could change padding or case. So the new branch sits after the 32 case as a final `else if` and only catches lengths that currently produce an empty string. Lengths 1 to 3 also fall into it, and they will now show one digit masked to their bits. Length 0 and anything above 32 still produce empty text, because no sensible width exists for them.

For the implementation I am splitting out three small private static helpers plus a `MaxBitLength` constant of 32:
- `HexDigitsFor` computes `(bitLength + 3) / 4`.
- `MaskToField` ands the data with `(1u << bitLength) - 1u`, and returns the data unchanged at 32 or more. This matters because shifting a `uint` by 32 in C# wraps the shift count to 0, which would give a mask of zero.
- `FormatField` combines the two with the standard "X" format specifier and an explicit digit count.

I format with `CultureInfo.InvariantCulture` so the digit count and the hex digits never depend on the UI culture. The new path produces upper-case digits.

Some examples. Length 12 with data 0x12345 gives an empty string today. With the change, the mask 0xFFF leaves 0x345 and three digits are requested, so the text is "345". Length 20 with data 0x123456 is masked with 0xFFFFF to 0x23456, padded to five digits, and gives "23456". Length 3 with data 0xF is masked to 7 and shows "7". Length 16 with 0x12345 still goes through the existing `ushort` branch and formats 0x2345 exactly as before.

`ConvertBack` keeps its behaviour. It still returns `Binding.DoNothing` for the bit length, it still falls back to zero on unparsable text, and it still keeps at most eight digits after the regex replace. I am only expressing that eight as `HexDigitsFor(MaxBitLength)`, so the one notion of "digits per bit length" lives in a single place. The value is identical. It cannot mask to the field width, because the bit length is not available on the way back. A converter declared as a shared resource probably serves many bindings, so remembering the last length seen would be wrong. Masking on display at least means what the user sees always fits the field.

The comments need to follow. The class header should mention that other widths are shown masked and padded. The comment inside `Convert` currently claims that 12 leaves the text empty, which becomes false, so I am rewriting it to list the three fixed cases, the general case for 1 to 31 with the 12-bit example, and the empty result for 0 and above 32.

Tests should pin down several things:
- An unchanged empty string for lengths 0 and 33.
- "345" for length 12 with 0x12345.
- Zero padding, for example length 12 with data 5 giving "005".
- Length 31 with 0xFFFFFFFF giving "7FFFFFFF", which checks the mask and the eight-digit width together.
- Lengths 4, 8, 16 and 32 producing the same strings as before.
- Unset sources still producing empty text.
- `ConvertBack` still truncating a ten-digit input to its first eight hex digits.

@@ -1,6 +1,8 @@
 /*
  * Formats a data word as hex text at a width set by a bit length, and parses edited text back into
- * a uint, for a two-source WPF multi-binding. Convert reads the bit length from the first source
+ * a uint, for a two-source WPF multi-binding. Lengths without a dedicated format are shown masked
+ * to the field's bits and padded to one hex digit per started group of four bits.
+ * Convert reads the bit length from the first source
  * and the data from the second, while ConvertBack returns Binding.DoNothing for the first so only
  * the data source is written.
  */
@@ -12,6 +14,9 @@
 
 public class BitLengthHexConverter : IMultiValueConverter
 {
+    // The widest field a uint data word can hold.
+    private const byte MaxBitLength = 32;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public object Convert(object[] value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -23,9 +28,11 @@
         {
             bitLength = (byte)value[0];
             data = (uint)value[1];
-            // Lengths 4 to 8 all format the low byte. Any other length except 16 and 32, such as
-            // 12, leaves the text empty. For example, length 16 with data 0x12345 formats the
-            // ushort 0x2345.
+            // Lengths 4 to 8 all format the low byte, 16 formats the low ushort and 32 the whole
+            // word. Every other length from 1 to 31, such as 12, shows only the low bits of the
+            // field, padded to one hex digit per started group of four bits. Length 0 or above 32
+            // leaves the text empty. For example, length 16 with data 0x12345 formats the ushort
+            // 0x2345, and length 12 with the same data gives 345.
             if (bitLength >= 4 && bitLength <= 8)
             {
                 text = string.Format(Module.ej<string>(82912788), (byte)data);
@@ -38,8 +45,38 @@
             {
                 text = string.Format(Module.ek<string>(-1783983446), data);
             }
+            else if (bitLength >= 1 && bitLength < MaxBitLength)
+            {
+                text = FormatField(bitLength, data);
+            }
         }
         return text;
+    }
+
+    // Number of hex digits needed to show a field of the given bit length, one digit per started
+    // group of four bits. A 12-bit field needs 3 digits and a 13-bit field needs 4.
+    private static int HexDigitsFor(byte bitLength)
+    {
+        return (bitLength + 3) / 4;
+    }
+
+    // Keeps only the low bitLength bits of data, so the text never shows bits outside the field.
+    // A shift by 32 would wrap to a shift by 0, so the full width returns data unchanged.
+    private static uint MaskToField(byte bitLength, uint data)
+    {
+        if (bitLength >= MaxBitLength)
+        {
+            return data;
+        }
+        return data & ((1u << bitLength) - 1u);
+    }
+
+    // Formats data as upper-case hex, masked to the field and padded with zeros to its width.
+    private static string FormatField(byte bitLength, uint data)
+    {
+        uint masked = MaskToField(bitLength, data);
+        string format = "X" + HexDigitsFor(bitLength).ToString(CultureInfo.InvariantCulture);
+        return masked.ToString(format, CultureInfo.InvariantCulture);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,9 +95,9 @@
         // After stripping the characters the pattern matches, only the first eight remain, the
         // most hex digits a uint holds.
         text = Regex.Replace((string)value, Module.ej<string>(1854035242), "");
-        if (text.Length > 8)
+        if (text.Length > HexDigitsFor(MaxBitLength))
         {
-            text = text.Substring(0, 8);
+            text = text.Substring(0, HexDigitsFor(MaxBitLength));
         }
         try
         {
